When the player takes the reed out of the bag, the clothes and the shoe that lie in it vanish in the same instant, which looks like a glitch and not like the bag being cleared. On a fresh pickup they should visibly shrink away over a short moment, with clicks blocked until they are gone. Returning to a bag whose reed is already taken should still show it cleared at once.

The callback of the reed task shows m_zoneApplySlugs and then calls Destroy on m_layerClothes and m_layerShoe, whatever task.complete says. Only the journal page depends on that flag. So a player who has just taken the reed gets the same hard cut as a player whose progress is being restored. For the restored case that is right, since only the end state matters. For the fresh case two layers disappear with no transition at the very moment the player is looking at them.

I split the two cases on task.complete, which the callback already tests. The complete branch destroys both layers directly, as today. The fresh branch adds the journal page, shows m_inputBlocker and starts a coroutine that scales both layers down and then destroys them. I choose scaling over sliding them aside because a slide needs a distance, and the right distance depends on the scene's units and layout, which I would be guessing. A factor applied to each layer's own starting scale needs no such number. A ready-made sequence would need new art and a new serialized reference, too much for a small transition. Starting a coroutine assumes the scene class derives from MonoBehaviour, which the Unity style of the class makes very probable.

Take a layer whose local scale is 1 and a frame time of 0.25 seconds. Under the present lines it is destroyed during the callback, with no intermediate size. With a duration of 0.4 seconds, the first pass leaves it at 1, the next sets it to 0.375, and at 0.5 seconds the loop ends and the layer is destroyed. A layer that starts at scale 2 goes through 2 and 0.75 at the same times, so proportions hold. With task.complete true, both the present and the new lines destroy the two layers inside the callback and never touch their scale.

The slug zone still becomes visible at the start of the callback, so without the blocker a quick player could use it while the clothes are still shrinking. Showing m_inputBlocker before the coroutine starts and hiding it only after the layers are destroyed closes that window. It should probably also keep the player from leaving the zoom halfway, which matters because deactivating the object would stop the coroutine with the blocker still up. Whether the tool pickup itself uses the same blocker still has to be checked in the running scene. Destruction stays in one small helper shared by both branches, so the end state cannot drift between them. One order does change: on a fresh pickup the journal page is now added before the layers are destroyed, and I see nothing in the callback that ties the two together.

A test should pin down that a fresh pickup keeps both layers alive at first, blocks input, and ends with both destroyed and input released. It should also confirm that the journal page is added once, and that a completed task destroys the layers immediately without showing the blocker or adding the page.

@@ -90,13 +90,15 @@
 			m_zoneTakeReed, 
 			delegate(Task task) {
 				m_zoneApplySlugs.Show();
-				// The clothes and shoe layers are destroyed, not hidden, so nothing later in this
-				// scene can show them again.
-				m_layerClothes.Destroy();
-				m_layerShoe.Destroy();
 
 				if (!task.complete) {
 					this.Screen.AddPageToJournal("chapter_04/27_zoom_bag_chest_note");
+
+					// Input is released by the coroutine once both layers are gone.
+					m_inputBlocker.Show();
+					StartCoroutine(ShrinkCoverLayers());
+				} else {
+					DestroyCoverLayers();
 				}
 			}
 		);
@@ -165,6 +167,35 @@
 		this.Screen.AddPageToJournal("chapter_04/27_zoom_bag_note");
 	}
 
+	// Shrinks the clothes and the shoe from their own scale, then destroys them and releases input.
+	private System.Collections.IEnumerator ShrinkCoverLayers()
+	{
+		const float duration = 0.4f;
+
+		Transform clothes = m_layerClothes.gameObject.transform;
+		Transform shoe = m_layerShoe.gameObject.transform;
+		Vector3 clothesScale = clothes.localScale;
+		Vector3 shoeScale = shoe.localScale;
+
+		for (float time = 0f; time < duration; time += Time.deltaTime) {
+			float left = 1f - time / duration;
+			clothes.localScale = clothesScale * left;
+			shoe.localScale = shoeScale * left;
+			yield return null;
+		}
+
+		DestroyCoverLayers();
+		m_inputBlocker.Hide();
+	}
+
+	// The clothes and shoe layers are destroyed, not hidden, so nothing later in this
+	// scene can show them again.
+	private void DestroyCoverLayers()
+	{
+		m_layerClothes.Destroy();
+		m_layerShoe.Destroy();
+	}
+
 	protected override void OnToolFoundFinish(Tool tool)
 	{
 		base.OnToolFoundFinish(tool);
